Slot error info can only be read from a received error packet today. There is no public way to build one with a given channel and slot count, or to get back the raw 64-bit additional-info value in the documented layout. That is wanted for building test or replay packets and for logging the raw word.

Today the class has two constructors, and both are internal. The parameterless one leaves `Channel` and `SlotCount` at their defaults. The other one splits the packed additional-info word. The low 32 bits go through `Convert.ToInt32` and are cast to `Channel`. The high 32 bits are shifted down by 32 into `SlotCount`. The error packet code builds the object this way from its raw info value. Code outside the assembly cannot create an `ErrSlotInfo` with chosen values except by going through a real packet. Once an instance exists, nothing turns it back into the word the hardware reported. So anyone building packets for tests, or logging the raw value next to the decoded fields, has to repeat the bit layout by hand.

The layout is already written down in the constructor's comment: channel in the low half, slot count in the high half. The class itself is the natural place to expose the reverse direction. I want a public constructor that takes a `Channel` and a `uint` slot count, and a method that packs the current values back into a `ulong`. I choose not to make the existing ulong constructor public. Its overflow behaviour, described in its own comment, and its raw-word input are details that callers should not need. The settable properties already allow mutation, but an explicit constructor makes the two-value intent clear and fits the read-only style of use.

Packing is the shift `((ulong)SlotCount << 32)` OR'd with the channel cast through `int` to `uint`. The cast through `uint` keeps the low half from being sign-extended into the high half. The internal constructor can only produce non-negative channels, because `Convert.ToInt32` throws for 0x80000000 and above. Even so, a caller-built negative channel still packs into the low 32 bits only, rather than corrupting `SlotCount`. Nothing existing changes. The internal constructors keep their behaviour, and the parameterless one remains for serialization.

Example: the documented word 0x0000001000000001 decodes today to Channel 1 and SlotCount 16. With the new method, that instance packs back to exactly 0x0000001000000001. An instance built with channel 2 and slot count 0, as happens for the flags where no slot ID is reported, packs to 0x0000000000000002. A test should pin down this round trip for a few words. It should also check that a slot count of uint.MaxValue lands entirely in the high half.

@@ -10,6 +10,17 @@
     public class ErrSlotInfo
     {
         internal ErrSlotInfo() { }
+
+        /// <summary>
+        /// Creates slot info for the given channel and slot count, e.g. to build test or replay packets.
+        /// </summary>
+        /// <param name="channel">The channel(s) the data were transmitted or received on.</param>
+        /// <param name="slotCount">The number of the slot in which the error was detected, or 0 if not reported.</param>
+        public ErrSlotInfo(Channel channel, uint slotCount)
+        {
+            Channel = channel;
+            SlotCount = slotCount;
+        }
 
         /// <summary>
         /// The low 32 bits hold the channel and the high 32 bits hold the slot count. Example:
@@ -38,5 +49,18 @@
         /// For the <see cref="ErrorPacketFlag"/> values <see cref="ErrorPacketFlag.ErrTransmissionAcrossBoundary"/>,<see cref="ErrorPacketFlag.ErrLatestTransmitViolation"/>,<see cref="ErrorPacketFlag.ErrSyntaxSW"/> ,<see cref="ErrorPacketFlag.ErrSlotBoundaryViolationSW"/>,<see cref="ErrorPacketFlag.ErrTransmissionConflictSW"/> the channel value represent the channel but not the SlotID (<see cref="SlotCount"/> will be 0)!
         /// </remarks>
         public uint SlotCount { get; set; }
+
+        /// <summary>
+        /// Packs the channel and slot count back into the raw additional info value.
+        /// </summary>
+        /// <remarks>
+        /// The layout is the one read by the internal constructor: the low 32 bits hold the channel and the
+        /// high 32 bits hold the slot count. Example: Channel 1 and SlotCount 16 give 0x0000001000000001.
+        /// </remarks>
+        /// <returns>The 64-bit additional info value.</returns>
+        public ulong ToAdditionalInfo()
+        {
+            return ((ulong)SlotCount << 32) | (uint)(int)Channel;
+        }
     }
 }
